The sex-to-bool converter can only tie a control to a single option. A control that should be on for either of two values, such as a "sex is known" box or a panel enabled for both male and female, always gets false, whatever the value is. The converter parameter should also accept several options joined with a bar, as in "Male|Female", and give true when the bound value is any of them. Checking such a control must not pick a sex on the user's behalf, so the bound value stays as it is. Single-option parameters must keep working exactly as they do now.

Convert compares the whole text of the parameter with "Male", "Female" and "Unknown", each paired with one Sex value, and falls through to false. The parameter is therefore a single name and nothing else. A view that needs "either of these two" has no way to say so, even though the question is a plain one about a value with three named options.

Take the parameter "Male|Female" with Sex.Female bound. The text equals none of the three literals, so no branch matches and the result is false. Sex.Male gives false as well, and so does Sex.Unknown. The control is simply dead, and nothing hints that the parameter is the reason. With the new lines the text splits into "Male" and "Female", both are known names, and the resulting array contains Sex.Female, so the answer is true. Sex.Unknown is not in it and still gives false.

ConvertBack has the same shape: three tests, each requiring a checked control and an exact name. If I taught only Convert about groups, the two directions would read the same parameter differently. Both should go through one reading of it, so I put the name-to-value pairs in a single table and let a small helper turn the parameter into the options it names. The two if chains then have no reason to exist.

The simplest alternative is a fourth branch in each chain for the literal "Male|Female". That covers one pair in one order, and "Female|Male" or "Male|Unknown" would fail just as silently as today. Another is parsing with the framework's enum support, but that accepts forms the present comparison rejects, such as numeric text, and its separator is a comma. I prefer a table with exactly the three names the converter already knows, because its ordinal string keys match just as strictly as the equality tests do.

The bar is a practical choice of separator. In a XAML binding expression a comma separates the arguments of the markup extension, so a comma list would have to be quoted every time. The bar needs no quoting and reads naturally as "or".

The hard question is what a checked group control should write back. "Male|Female" being checked does not say which of the two is meant, and choosing the first would record a sex nobody selected. So for more than one option ConvertBack returns Binding.DoNothing and the bound property keeps its value. The consequence is that a two-way group control can look checked while the property still holds Sex.Unknown. Such a control is best bound one way, but if it is not, a stale tick is much less harmful than invented data.

For that parameter and a checked control, the present lines fall through to DependencyProperty.UnsetValue, which reports that no value could be produced. That is the right answer for a parameter that makes no sense, but a group is now legitimate, so the result has to change there. An unchecked group control still ends at UnsetValue, exactly as an unchecked single one does.

Single names must not shift at all. The parameter "Male" contains no bar, so splitting yields one name and one option: Convert gives true for Sex.Male and false for Sex.Female, and a checked control gives Sex.Male back. "male" in lower case is not in the table, so it stays false in one direction and UnsetValue in the other, as now. I also do not trim spaces, since "Male " matches nothing today and trimming would quietly change that. It does mean "Male | Female" is not understood, so the comment at the top should say the names are joined without spaces.

A misspelt name inside a group deserves care. If I skipped unknown names, "Male|Femal" would shrink to one option, and checking its control would write Sex.Male, which is precisely the guess I want to avoid. So one unknown name makes the whole parameter name nothing: Convert gives false and ConvertBack gives UnsetValue, the same results as today. An empty piece, as in "Male|", counts as unknown in the same way. The closing comment in ConvertBack talks about a parameter that names none of the three options, which is no longer accurate for such a case, so its wording has to follow.

The handling of a missing parameter also has to hold. Convert calls ToString on it and would throw for null, and the helper makes the same call at the same stage, so that stays. In ConvertBack the present conditions test the checked state first, so an unchecked control never touches the parameter. I keep that order by reading the options only inside the checked branch, and a null parameter with false still gives UnsetValue.

Tests should pin the three single names against all three values in both directions, to guard what exists. For groups they should cover "Male|Female" against each value, the reversed order, DoNothing when checked and UnsetValue when unchecked. "Male|Femal" belongs there too, expecting false and UnsetValue, because that rule is the easiest one to lose later. The helper reads the parameter anew on each call, which is a short split and six lookups at most in any sensible use, so I see no reason to make it cleverer.

@@ -2,11 +2,15 @@
  * Converts between a Sex value and a per-option bool, with the converter parameter naming the
  * option ("Male", "Female" or "Unknown"), so one bound Sex property can drive a separate checkable
  * control for each value and be set back from whichever control gets checked.
+ * Several options can be joined with "|" and no spaces ("Male|Female"): this gives true for any
+ * of them, and checking such a control leaves the bound value as it is.
  */
 namespace VelnoLin.Presentation.Common.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
     using VelnoLin.Tools;
@@ -14,6 +18,17 @@
     [ValueConversion(typeof(Sex), typeof(bool))]
     public class SexBoolConverter : IValueConverter
     {
+        #region Fields
+
+        private static readonly Dictionary<string, Sex> Options = new Dictionary<string, Sex>
+        {
+            { "Male", Sex.Male },
+            { "Female", Sex.Female },
+            { "Unknown", Sex.Unknown }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,6 +37,20 @@
         public static SexBoolConverter Instance
         {
             get { return new SexBoolConverter(); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the options named by the parameter, or none if any of its names is not known.
+        /// </summary>
+        private static Sex[] ParseOptions(object parameter)
+        {
+            string[] names = parameter.ToString().Split('|');
+
+            return names.All(Options.ContainsKey) ? names.Select(name => Options[name]).ToArray() : new Sex[0];
         }
 
         #endregion
@@ -40,22 +69,7 @@
 
             // The parameter must be non-null, as ToString is called on it; for example parameter
             // "Female" gives true for Sex.Female and false for Sex.Male.
-            if (parameter.ToString() == "Male" && sexValue == Sex.Male)
-            {
-                return true;
-            }
-
-            if (parameter.ToString() == "Female" && sexValue == Sex.Female)
-            {
-                return true;
-            }
-
-            if (parameter.ToString() == "Unknown" && sexValue == Sex.Unknown)
-            {
-                return true;
-            }
-
-            return false;
+            return ParseOptions(parameter).Contains(sexValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -74,22 +88,18 @@
                 return Sex.Unknown;
             }
 
-            if ((bool)check && parameter.ToString() == "Unknown")
+            if ((bool)check)
             {
-                return Sex.Unknown;
+                Sex[] options = ParseOptions(parameter);
+
+                if (options.Length > 0)
+                {
+                    // A checked group does not tell which of its options is meant, so nothing is set.
+                    return options.Length == 1 ? (object)options[0] : Binding.DoNothing;
+                }
             }
 
-            if ((bool)check && parameter.ToString() == "Male")
-            {
-                return Sex.Male;
-            }
-
-            if ((bool)check && parameter.ToString() == "Female")
-            {
-                return Sex.Female;
-            }
-
-            // Reached for a false value or for a parameter that names none of the three options.
+            // Reached for a false value or for a parameter with a name that is not a known option.
             return DependencyProperty.UnsetValue;
         }
 
